The messages page shows every blog item from the embedded messages file in one long list, and there is no way to narrow it. As the club posts more messages, finding one about a given topic or author means scrolling through all of them. The page should let the user pick one of the categories the messages carry, type a search text matched against title, author and body, and clear both at once. The filtered list should refresh as soon as either choice changes. Reloading the messages should keep a category that still exists.

Today the view model reads the embedded JSON once in `LoadMessages`, deserializes it into a `List<BlogItem>` and wraps that list straight into a new `ObservableCollection<BlogItem>` assigned to `HomeCollection`. Once that happens, the view model no longer holds the full list anywhere except in the collection the page is bound to. So nothing can be narrowed without reading the resource again. Every `BlogItem` already carries a `BlogCategory`, a `BlogTitle`, a `BlogAuthor` and a `ReadMoreContent`, so the data for filtering is there. The view model simply exposes none of it.

The core of the change is to keep the deserialized list in a private field next to the bound collection. `HomeCollection` then becomes a view of that list. Two inputs drive it: a `SelectedCategory` string and a `SearchText` string. A `Categories` collection feeds the picker the page will show, and a command clears both inputs. Each input's setter raises its own change and then recomputes `HomeCollection`. The page is bound to `HomeCollection` and nothing else changes for it.

I could filter the existing `ObservableCollection` in place, removing and re-adding items, but the current code deliberately replaces the collection whole and raises one change. The `LoadMessages` comment says so, and a test asserts that after a reload `HomeCollection` is not the same instance as before. Replacing the collection on every filter pass keeps that contract and avoids a stream of per-item notifications. With a few dozen messages the cost of building a new collection is negligible. I also considered an `ICollectionView`-style filter, but Xamarin.Forms has none built in, and adding one is far more than this page needs.

The category list is built from the loaded messages, not hard-coded. I skip null or whitespace categories. Duplicates are collapsed case-insensitively with `StringComparer.OrdinalIgnoreCase`, and the result is sorted the same way. `Distinct` keeps the first spelling it meets. Suppose the messages have categories "Events", "events" and "News". Then `Categories` is "Events", "News", and picking "Events" shows both of the first two messages. The category comparison in the filter uses `string.Equals` with `OrdinalIgnoreCase` too, so the picker value and the data never disagree on case.

Search is a case-insensitive substring match over title, author and body. The target is .NET Standard, so I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload that takes a comparison. Fields that are null simply do not match. The text is trimmed first, so a query of only spaces counts as no query. Take a message titled "Club Cup final", author "Secretary". The search "cup" matches it through the title. The search "  " shows every message, as if nothing had been typed.

Both filters combine with AND. A null or empty `SelectedCategory` means all categories, and an empty `SearchText` means no text filter. Suppose the list holds "Club Cup final" in Events and "New kit" in News. Today the page always shows both. After the change, with `SelectedCategory` "News" and `SearchText` "cup", it shows neither. With only "cup" it shows the first. With only "News" it shows the second.

The setters return early when the value does not change. A picker or entry that re-assigns the same value therefore does not rebuild the list or raise a spurious change. `ClearFilterCommand` sets both inputs to null through their setters. That may run the filter twice, which is harmless, and both bindings learn of the reset.

Reloading has one subtle case. If a category is selected and the reloaded data no longer contains it, keeping it would leave an empty page with no visible reason. So `LoadMessages` drops such a selection through the setter, which recomputes the view. Otherwise it calls the filter directly. Either way `HomeCollection` ends up as a fresh collection, which the existing test relies on. The search text is kept across reloads, because it does not depend on the data.

I am careful about the failure path. Today, if the JSON is the literal `null`, the `ObservableCollection` constructor throws an `ArgumentNullException`. After the change the deserialized list goes into a local first. The category query over it throws the same exception type, before the field is assigned. That way the field never becomes null, and later filter changes still work on whatever was loaded before. The field starts as an empty list, so nothing can go wrong if a setter runs before the first load. The missing-resource case still throws from the `StreamReader` exactly as the comment describes.

Callers stay as they are. The behavior constructs the view model with the cart service, and `UpdateCartItemCount` is not touched. The constructor still calls `LoadMessages` and then `UpdateCartItemCount`, so with no filter set `HomeCollection` holds every message in file order, just as today. The cart, share, read-more and menu commands are unchanged. The existing public members keep their names and types.

Comments need mending. The file header should say the page can narrow the list and that `HomeCollection` holds what passes the filters. The class summary should mention filtering. The `LoadMessages` comment, which says the collection is replaced whole, raising one change, no longer describes what that method does by itself and has to describe the kept list and the category rebuild.

A test should pin down a few things. After construction, `Categories` is distinct, case-insensitive and sorted, without blanks. Setting `SelectedCategory` narrows `HomeCollection` to items of that category regardless of case. `SearchText` matches title, author and body case-insensitively, and both inputs combine. `ClearFilterCommand` restores the full list. Reloading with a vanished category resets it to null. Each filter change yields a new `HomeCollection` instance.

@@ -1,8 +1,10 @@
 /*
  * Feeds the messages page with blog items read from a JSON resource embedded in the app's
- * assembly, and with a cart badge count. It also offers commands to read a message, open its link,
- * open the side menu or open the cart. The constructor loads the messages synchronously, while the
- * cart count arrives later, when the cart service answers.
+ * assembly, and with a cart badge count. The page can narrow the messages by category and by a
+ * search text; HomeCollection always holds the messages that pass both. It also offers commands to
+ * read a message, open its link, clear the filter, open the side menu or open the cart. The
+ * constructor loads the messages synchronously, while the cart count arrives later, when the cart
+ * service answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
         public string ReadMoreContent { get; set; }
     }
 
-    /// <summary>The messages page: the club's blog, reading a message, sharing its link, and the cart.</summary>
+    /// <summary>The messages page: the club's blog, filtering it, reading a message, sharing its link, and the cart.</summary>
     public class MessagesHomePageViewModel : ShopBaseViewModel
     {
         readonly ICartDataService cartDataService;
+        // Every message read from the resource; HomeCollection is the filtered view of it.
+        List<BlogItem> allMessages = new List<BlogItem>();
         ObservableCollection<BlogItem> homeCollection;
+        ObservableCollection<string> categories;
+        string selectedCategory;
+        string searchText;
         int cartItemCount;
 
         public MessagesHomePageViewModel(ICartDataService cartDataService)
@@ -55,6 +62,11 @@
             // makes a cast throw.
             MasterPageOpenCommand = new Command(obj => ((MasterDetailPage)((NavigationPage)Application.Current.MainPage).CurrentPage).IsPresented = true);
             CardItemCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PushAsync(new GPSCartPage()));
+            ClearFilterCommand = new Command(obj =>
+            {
+                SearchText = null;
+                SelectedCategory = null;
+            });
             LoadMessages();
             UpdateCartItemCount();
         }
@@ -79,6 +91,45 @@
             }
         }
 
+        /// <summary>The distinct categories of the loaded messages, sorted, without blanks.</summary>
+        public ObservableCollection<string> Categories
+        {
+            get => categories;
+            set
+            {
+                categories = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>The category to show, compared ignoring case; null or empty shows every category.</summary>
+        public string SelectedCategory
+        {
+            get => selectedCategory;
+            set
+            {
+                if (selectedCategory == value)
+                    return;
+                selectedCategory = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>Text looked for, ignoring case, in the title, author and content of each message.</summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
         public ICommand ReadMoreCommand { get; }
         public ICommand TwitterCommand { get; }
         public ICommand LinkedInCommand { get; }
@@ -86,6 +137,7 @@
         public ICommand GooglePlusCommand { get; }
         public ICommand MasterPageOpenCommand { get; }
         public ICommand CardItemCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         /// <summary>Reads the messages from the app's data.</summary>
         public void LoadMessages()
@@ -93,9 +145,20 @@
             // GetManifestResourceStream gives null for a name that matches no embedded resource,
             // and the StreamReader then throws.
             using var reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("GarleRo.MockData.messages.json"));
-            // The JSON must be an array of objects whose keys map onto BlogItem's properties; the
-            // collection is replaced whole, raising one change.
-            HomeCollection = new ObservableCollection<BlogItem>(JsonConvert.DeserializeObject<List<BlogItem>>(reader.ReadToEnd()));
+            // The JSON must be an array of objects whose keys map onto BlogItem's properties. The
+            // full list is kept so that the filters can change without reading the resource again.
+            var messages = JsonConvert.DeserializeObject<List<BlogItem>>(reader.ReadToEnd());
+            Categories = new ObservableCollection<string>(messages
+                .Select(m => m.BlogCategory)
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase));
+            allMessages = messages;
+            // A category missing from the new data would hide every message, so it is dropped.
+            if (!string.IsNullOrEmpty(selectedCategory) && !Categories.Contains(selectedCategory, StringComparer.OrdinalIgnoreCase))
+                SelectedCategory = null;
+            else
+                ApplyFilter();
         }
 
         /// <summary>
@@ -103,5 +166,20 @@
         /// later.
         /// </summary>
         public async void UpdateCartItemCount() => CartItemCount = (await cartDataService.GetCartItemsAsync()).Sum(c => c.TotalQuantity);
+
+        // Rebuilds HomeCollection from the kept messages; the collection is replaced whole,
+        // raising one change, and keeps the order of the resource.
+        void ApplyFilter()
+        {
+            var query = searchText?.Trim();
+            IEnumerable<BlogItem> items = allMessages;
+            if (!string.IsNullOrEmpty(selectedCategory))
+                items = items.Where(m => string.Equals(m.BlogCategory, selectedCategory, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(query))
+                items = items.Where(m => Matches(m.BlogTitle, query) || Matches(m.BlogAuthor, query) || Matches(m.ReadMoreContent, query));
+            HomeCollection = new ObservableCollection<BlogItem>(items);
+        }
+
+        static bool Matches(string text, string query) => text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
